The skill palette never lets go of a character it was attached to. If the player is attached again with different battle data, the previous character's immobilize, silence and icon-swap events still drive the buttons, and any lock or special icon left from that character carries over to the new one. Attaching the same character twice also doubles the handlers. Make the palette follow only the character attached last: a new character starts with unlocked buttons and normal icons, a repeated report only refreshes the skills, multiple-skill ids resolve against the attached character, and a destroyed palette stops receiving character events.

The attach handler does two jobs today: it gives each button its skill, and it hooks the palette to the character's immobilize, silence, two-step object and multiple-skill events. The first job is safe to repeat, because a later assignment replaces an earlier one. The second is not, because every call adds handlers and nothing in the palette ever takes them off the character.

The immobilize and silence handlers are lambdas written straight into the subscription, so no reference survives with which they could be removed. The icon handlers are named methods and could be removed, but the palette does not remember which character it hooked. `OnDestroy` shows the intended pattern for `BtlUIMain`, undoing there what was done earlier, and the character's events have no counterpart.

Take character A and then character B. A is silenced, so the Silence bit (value 2) is set and every button is marked unavailable. B is attached: the buttons get B's skills, but neither the bit nor the `Unavailable` values are touched, so B begins with a locked palette. It unlocks only when some silence-end event arrives, from A or from B. With the new behaviour, attaching B drops A's handlers, starts from a fresh `FlagControl` and pushes the inactive result to all buttons before B's skills go in.

The reverse order is just as wrong. If B is attached and A is immobilized afterwards, A's lambda still runs, sets the Immobilized bit and locks B's buttons. Once A's handlers are removed at the switch, that event has no path to the palette.

Icons leak in the same way. When A raises the two-step event for slot 11, the second button gets variation 1. Attaching B assigns a new skill but leaves `SkillIconVariation` at 1, so B's button probably shows the special icon of a skill that is not in that state. I want the button back at variation 0 when the character changes.

To remove handlers I need the same delegates again, so the lambdas become named methods. The type of the timer argument is not stated where the handlers are attached, and the handlers never use it. I make the two immobilize handlers generic in that argument and let the compiler infer the type from the event. That is slightly unusual, so it deserves a short comment, but it avoids tying the palette to a type it has no interest in. The silence argument is used directly as a condition, so a plain `bool` parameter fits.

The alternative I considered is keeping the lambdas and having each compare its captured character with the current one before acting. That would stop stale events from changing the buttons, but the handlers would still pile up, and the old character would keep the destroyed palette reachable. Real removal settles both concerns with one mechanism.

For the removal itself I store an action built while subscribing. It captures the flag object, the condition controller and the multiple-skill controller that were actually hooked. Reading those properties again at detach time would be shorter, but a character being torn down may have replaced or cleared them by then, and the removal would hit the wrong object or fail. Each subscription group adds its own removal, so a character that is not a `PlayerBattleData`, or one with no `MultipleSkillCtrl`, needs no special case later.

A repeated report of the same character needs care. Resetting the locks there would be a mistake: a character immobilized at that moment would suddenly have usable buttons, since its start event has already passed. So when the incoming data equals the attached data I leave locks, icons and subscriptions alone and only assign the skills again. Today the second report adds a second set of handlers, so each event runs its work twice; afterwards there is one set. Null data still returns before any of this, and a palette without a button array still hooks nothing.

For the icons I keep a small array of four booleans, matching the accepted slots 10 to 13, recording which buttons hold the special variation. On a switch only those are restored, through the existing `ChangeNormalSkillIcon`. I prefer this to refreshing every button's icon, because a button whose slot holds no skill may not tolerate `UpdateSkillIcon`, and the present code only calls it for slots named by an event. The restore happens before the new skills are assigned, while the button still holds the skill the icon belongs to.

The multiple-skill handlers have a related mismatch. The event comes from the attached player's controller, yet the server id is translated through whatever `CharaManager` reports as `SelfObject`. In normal play these are probably the same character, but if they differ, or the manager has no self object yet, the id resolves to the wrong slot or is dropped. Now that the palette knows its character, the translation should use that one, which leaves `getControllCharacter` with no job. I keep the null check, because a handler in an event already being raised can still run just after the character is let go.

`OnDestroy` needs less than a character switch does. It should take the handlers off the character but leave the buttons alone, since they may already be destroyed with the rest of the hierarchy. I therefore separate removing the subscriptions from resetting the palette, and only the switch does both. Removal with no character attached must do nothing, which covers a palette destroyed before any player arrives.

One limit stays. If the new character is already immobilized or silenced when it is attached, the palette does not learn it until the next event, just as on a first attach today. Whether `BattleData` offers a reliable way to ask for that state still has to be checked, so I keep it out of this work. The unused ObjectState reason also keeps its place in the enum without gaining a meaning.

A test should attach A, silence it, attach B and expect all buttons available; then immobilize A and expect no change, and immobilize B and expect a lock. It should swap slot 11 to the special icon on A and expect variation 0 after B is attached. It should attach the same silenced character twice and expect the lock to remain and a single end event to clear it. Finally it should destroy the palette and check that raising the character's events no longer reaches it.

@@ -30,6 +30,15 @@
     /// </summary>
     FlagControl skillUnavailableFlag = new FlagControl();
 
+    /// <summary>
+    /// The character the palette follows, and the action that takes every handler off it again.
+    /// Both are null while no character is attached.
+    /// </summary>
+    BattleData m_attachedData = null;
+    System.Action m_unsubscribeCharacter = null;
+    // Marks the buttons that show the special icon; index 0 stands for slot 10.
+    bool[] m_specialIcons = new bool[4];
+
     void Awake()
 	{
 		// attach event forwarding to BtlUIMain
@@ -50,6 +59,8 @@
 			ui.notify_attach_player -= this.notify_attach_player ;
 			ui.notify_result_start -= this.notify_result_start;
 		}
+		// The buttons may already be destroyed here, so only the subscriptions are undone.
+		UnsubscribeCharacter();
     }
 	
 	void Start ()
@@ -73,6 +84,12 @@
         }
 
         if ( null != m_skillButtons) {
+            // A repeated report of the same character only refreshes the skills.
+            bool isNewCharacter = ( btl_data != m_attachedData );
+            if ( isNewCharacter ) {
+                ReleaseCharacter();
+            }
+
             // set up skill buttons
             uint index = 0;
             // Button i receives the skill in slot 10 + i; for example, the third button (index 2)
@@ -84,43 +101,56 @@
                 ++index;
             }
 
-            // skill unavailable by immobilized
-
-            btl_data.ImmobilizedFlag.OnStart += ( timer ) =>
+            if ( isNewCharacter ) {
+                SubscribeCharacter( btl_data );
+            }
+        }
+    }
+
+    /// <summary>
+    /// The hooked objects are kept in locals, so the stored action removes the handlers from
+    /// exactly the objects they were added to, even if the character replaces them later.
+    /// </summary>
+    void SubscribeCharacter( BattleData btl_data )
+    {
+        m_attachedData = btl_data;
+
+        // skill unavailable by immobilized and by silence
+        var immobilizedFlag = btl_data.ImmobilizedFlag;
+        var conditionCtrl = btl_data.ConditionCtrl;
+        immobilizedFlag.OnStart += HandleImmobilizedStart;
+        immobilizedFlag.OnEnd += HandleImmobilizedEnd;
+        conditionCtrl.OnSilence += HandleSilence;
+        m_unsubscribeCharacter = () =>
+        {
+            immobilizedFlag.OnStart -= HandleImmobilizedStart;
+            immobilizedFlag.OnEnd -= HandleImmobilizedEnd;
+            conditionCtrl.OnSilence -= HandleSilence;
+        };
+
+        // Icon swaps are wired only when the data is a PlayerBattleData, and the
+        // multiple-skill hooks also need its MultipleSkillCtrl.
+        PlayerBattleData playerData = btl_data as PlayerBattleData;
+        if ( playerData != null )
+        {
+            playerData.OnAdventTwoStepObject += ChangeSpecialSkillIcon;
+            playerData.OnVanishTwoStepObject += ChangeNormalSkillIcon;
+            m_unsubscribeCharacter += () =>
             {
-                skillUnavailableFlag.On( ( int )SkillUnavailable.Immobilized );
-                UpdateSkillUnavailable();
+                playerData.OnAdventTwoStepObject -= ChangeSpecialSkillIcon;
+                playerData.OnVanishTwoStepObject -= ChangeNormalSkillIcon;
             };
 
-            btl_data.ImmobilizedFlag.OnEnd += ( timer ) =>
+            var multipleSkillCtrl = playerData.MultipleSkillCtrl;
+            if ( multipleSkillCtrl != null )
             {
-                skillUnavailableFlag.Off( ( int )SkillUnavailable.Immobilized );
-                UpdateSkillUnavailable();
-            };
-
-            // skill unavailable by silence
-            btl_data.ConditionCtrl.OnSilence += ( isSilence ) =>
-            {
-                if ( isSilence ) {
-                    skillUnavailableFlag.On( ( int )SkillUnavailable.Silence );
-                } else {
-                    skillUnavailableFlag.Off( ( int )SkillUnavailable.Silence );
-                }
-                UpdateSkillUnavailable();
-            };
-
-            // Icon swaps are wired only when the data is a PlayerBattleData, and the
-            // multiple-skill hooks also need its MultipleSkillCtrl.
-            PlayerBattleData playerData = btl_data as PlayerBattleData;
-            if ( playerData != null )
-            {
-                playerData.OnAdventTwoStepObject += ChangeSpecialSkillIcon;
-                playerData.OnVanishTwoStepObject += ChangeNormalSkillIcon;
-                if ( playerData.MultipleSkillCtrl != null )
+                multipleSkillCtrl.OnValid += ChangeSpecalSkillIconForMultiple;
+                multipleSkillCtrl.OnInvalid += ChangeNormalSkillIconForMultiple;
+                m_unsubscribeCharacter += () =>
                 {
-                    playerData.MultipleSkillCtrl.OnValid += ChangeSpecalSkillIconForMultiple;
-                    playerData.MultipleSkillCtrl.OnInvalid += ChangeNormalSkillIconForMultiple;
-                }
+                    multipleSkillCtrl.OnValid -= ChangeSpecalSkillIconForMultiple;
+                    multipleSkillCtrl.OnInvalid -= ChangeNormalSkillIconForMultiple;
+                };
             }
         }
     }
@@ -130,6 +160,7 @@
 		// any other slot is ignored. Variation 1 selects the special icon.
 		if(10 <= slotIndex && slotIndex < 14){
 			ActionSkillButton actionSkill = m_skillButtons[slotIndex - 10];
+			m_specialIcons[slotIndex - 10] = true;
 			actionSkill.SkillIconVariation = 1;
 			actionSkill.UpdateSkillIcon();
 		}
@@ -141,34 +172,73 @@
 	void ChangeNormalSkillIcon(uint slotIndex){
 		if(10 <= slotIndex && slotIndex < 14){
 			ActionSkillButton actionSkill = m_skillButtons[slotIndex - 10];
+			m_specialIcons[slotIndex - 10] = false;
 			actionSkill.SkillIconVariation = 0;
 			actionSkill.UpdateSkillIcon();
 		}
 	}
 
 	/// <summary>
-	/// Returns null when no CharaManager exists; otherwise returns the character that it reports as
-	/// SelfObject.
-	/// </summary>
-	BattleData getControllCharacter(){
-		CharaManager chraMgr	= Game.Manager.ManagerBase<CharaManager>.GetInstance();
-        if( chraMgr == null ){ return null; }
-
-		return chraMgr.SelfObject;
-	}
-
-	/// <summary>
-	/// Translates a server skill id into a slot of the controlled character before reusing the
+	/// Translates a server skill id into a slot of the attached character before reusing the
 	/// slot-based icon swap, so an id whose slot is outside 10 to 13 changes nothing.
 	/// </summary>
 	void ChangeSpecalSkillIconForMultiple(uint serverSkillID){
-		BattleData controller = getControllCharacter();
-        if ( controller != null ){ ChangeSpecialSkillIcon( controller.GetSkillSlotFromServerId( serverSkillID ) ); }
+        if ( m_attachedData != null ){ ChangeSpecialSkillIcon( m_attachedData.GetSkillSlotFromServerId( serverSkillID ) ); }
 	}
 	void ChangeNormalSkillIconForMultiple(uint serverSkillID){
-		BattleData controller = getControllCharacter();
-        if ( controller != null ){ ChangeNormalSkillIcon( controller.GetSkillSlotFromServerId( serverSkillID ) ); }
-	}
+        if ( m_attachedData != null ){ ChangeNormalSkillIcon( m_attachedData.GetSkillSlotFromServerId( serverSkillID ) ); }
+	}
+
+    // The timer is not used, so the immobilize handlers accept whatever type the event passes.
+    void HandleImmobilizedStart<T>( T timer )
+    {
+        skillUnavailableFlag.On( ( int )SkillUnavailable.Immobilized );
+        UpdateSkillUnavailable();
+    }
+
+    void HandleImmobilizedEnd<T>( T timer )
+    {
+        skillUnavailableFlag.Off( ( int )SkillUnavailable.Immobilized );
+        UpdateSkillUnavailable();
+    }
+
+    void HandleSilence( bool isSilence )
+    {
+        if ( isSilence ) {
+            skillUnavailableFlag.On( ( int )SkillUnavailable.Silence );
+        } else {
+            skillUnavailableFlag.Off( ( int )SkillUnavailable.Silence );
+        }
+        UpdateSkillUnavailable();
+    }
+
+    void UnsubscribeCharacter()
+    {
+        if ( m_unsubscribeCharacter != null ) {
+            m_unsubscribeCharacter();
+        }
+        m_unsubscribeCharacter = null;
+        m_attachedData = null;
+    }
+
+    /// <summary>
+    /// Lets go of the attached character and clears the locks and special icons it left behind.
+    /// Does nothing while no character is attached.
+    /// </summary>
+    void ReleaseCharacter()
+    {
+        if ( m_unsubscribeCharacter == null ) {
+            return;
+        }
+        UnsubscribeCharacter();
+
+        for ( uint i = 0; i < m_specialIcons.Length; ++i ) {
+            if ( m_specialIcons[i] ){ ChangeNormalSkillIcon( 10 + i ); }
+        }
+
+        skillUnavailableFlag = new FlagControl();
+        UpdateSkillUnavailable();
+    }
 
     void UpdateSkillUnavailable()
     {
